The average unit amount report only knows about receipts inside the chosen period. When a from date is given, both the running average and the summary average start from nothing. A good bought cheaply before the period and dearly within it therefore shows only the dear price.

Let a caller ask for the report to take earlier receipts into account:
- The detailed form should open each good with one carried-forward row and continue the average from there.
- The summary should average over both and show the earlier quantity and amount separately.

Callers who do not ask must get exactly today's rows.

The report loads one set of items for the requested period and works only from that set. In the detailed form each good starts with `sunOfQty` and `sunOfAmount` at zero, and in the summary form the average is taken over the rows of the group alone. Whatever was received before `xFromDate` has no influence on either figure, and nothing in the output tells the reader that it was left out.

For a weighted average that is a real gap. The comment beside the running sums gives 2 at 10 followed by 3 at 20 as an average of 16. If the first receipt falls one day before the from date, the same good shows 20. The number is right for the period taken alone, but someone who wants the average as it stood during the period has to pull the start date back and then ignore all the extra rows.

I want this as an option rather than as new default behaviour. An average over the period alone is a legitimate question, and existing reports presumably depend on it. So the method gains one trailing optional argument that defaults to false, and calls written with the present six arguments compile as they do now. Extra keys and extra rows appear only when the argument is true.

The main design question is how to find the earlier items. The obvious way is a second condition that says "before the from date". I don't know from this code whether `Condition.Make` treats its bounds as inclusive, and comparing `DocDate` strings myself would assume a date format. If either guess is wrong, receipts dated on the boundary day are counted twice or lost.

The query already selects `inv.ID AS InvID`, which offers a safer route. I load the items once for the period and once with an empty from date, then drop from the second list every item whose `InvID` occurs in the first. The date is selected from `gd`, which is joined from the inventory document, so all items of one document share it. A document is therefore wholly inside the period or wholly before it, and the two sets cannot overlap however the bounds are read.

That depends on an empty from date leaving the range open at the start. It probably does, since the other conditions are skipped when empty and a report without a start date is a natural request, but it should be checked against `Condition.Make` before this is relied on. I put a comment next to that call so that the dependency is easy to find.

To run the same query twice without copying it, I turn the present condition and query into a private method that takes the two dates and the three filters, and the public method calls it. The good, stock and document kind filters are then the same for both loads by construction. The ordering is shared too, so the first earlier item of each good is its latest one, which is where the carried-forward row gets its date.

The cost is that the second load reads the whole history up to `xToDate`, including the period again. An aggregate query would be lighter, but it would need the strict date bound I am trying to avoid. The extra load happens only when the caller asks for it, a from date is present and the period has at least one item, so the ordinary report still issues a single query.

I group the earlier items with `ToLookup` on `GoodID`. A lookup returns an empty sequence for a key it does not hold, so a good with no earlier receipts needs no special branch and its sums simply begin at zero. The output is still driven by the goods of the period. A good that was only received earlier does not appear, which keeps the list of goods the same whether or not the option is used.

In the detailed form, take 2 at 10 before the period and 3 at 20 within it. Today there is one row with `Qty` 3, `UnitAmount` 20 and `AverageWeighted` 20. With the option on, a carried-forward row comes first with `Qty` 2, `UnitAmount` 10 and `AverageWeighted` 10, and the receipt of 3 then shows 16. The opening row uses the same keys as the others, with `DocNo` 0 because it stands for no single document, so a layout that binds those columns should be able to show it. Its `UnitAmount` is left unrounded so that quantity times unit amount still gives the carried amount.

In the summary form the same good today gives `Qty` 3, `UnitAmount` 60 and `AverageWeighted` 20. With the option on, `Qty` and `UnitAmount` keep describing the period, `OpeningQty` is 2, `OpeningAmount` is 20 and the average becomes 80 over 5, which is 16. Folding the earlier figures into `Qty` would have hidden how much was received in the period, and the first and last dates would no longer match the quantity beside them.

I keep the arithmetic of the summary average as it is: each item's quantity times amount divided by the total, then summed and rounded away from zero. Dividing one sum by the other is tidier, but floating point could push a value across a half and change a rounded result. With no earlier items the concatenated list holds the same rows in the same order, so the unrequested report gives the same number. Computing the total quantity once instead of once per item does not affect that.

The remaining edge is a zero quantity. If the earlier receipts of a good add up to zero, dividing by that total gives no usable price, so I add no opening row in that case. In the summary, `OpeningQty` and `OpeningAmount` are always present when the option is on, with zeros where there is nothing earlier, including when no from date was given. That way a template can bind to them without checking first.

A test should pin down the example above in both forms with the option on, and the same data with it off, checking that no opening row or opening key appears. It should also include a receipt dated exactly on the from date, to show it is counted once, a good received only before the period, to show it stays out, and a good received only within it, whose averages must match the ordinary report. A run with an empty from date should give the same detailed rows whether or not the option is set.

@@ -2,7 +2,8 @@
  * Builds a weighted-average unit amount report from inventory document items, and copies good
  * documents into inventory documents and requests. The report loads the matching items of each
  * good, newest first. It then either folds each good into one summary row or walks its rows oldest
- * first to give a running average. Copying delegates to CGoodMgr.CopyGoodDoc and passes
+ * first to give a running average. On request both forms also take in the items dated before the
+ * period, as an opening. Copying delegates to CGoodMgr.CopyGoodDoc and passes
  * CopyDocExraAction and CopyItemExraAction as callbacks. Afterwards it removes service goods from
  * inventory documents and requests.
  */
@@ -30,13 +31,17 @@
 {
     public partial class CInventoryMgr : IMgr
     {
-        public IList<ViewModel> RptAvereageUnitAmount(string xFromDate, string xToDate, string xGoodCnd, string xStockCnd, string xInvDocCnd, bool xSummary)
+        /// <summary>
+        /// Loads the document items that the average unit amount report is built from.
+        /// </summary>
+        private IList<ViewModel> GetUnitAmountReportItems(string xFromDate, string xToDate, string xGoodCnd, string xStockCnd, string xInvDocCnd)
         {
             // The good and document-kind conditions are format strings whose {0} becomes the alias
             // g or invDocKind, while the stock condition is used as given. Fixed filters keep only
             // items with InvDocType 1, a kind whose EffectInPricing is 1, and a QtyStatus above
             // 1024.
             string cnd = Condition.Merge(
+                // The opening is loaded with an empty from date, which has to leave the start open.
                 Condition.Make("gd.DocDate", xFromDate, xToDate),
                 !xGoodCnd.Empty() ? string.Format(xGoodCnd, "g") : ""
                 , !xStockCnd.Empty() ? xStockCnd : ""
@@ -47,7 +52,7 @@
             );
             // The ORDER BY groups rows by good with the newest date and document number first, so
             // within a group First() is the latest row and Last() the earliest.
-            IList<ViewModel> invDocItems = CPersistable.GetList<ViewModel, CInvDocItem>(new QueryParam() {Select = @"inv.ID AS InvID,
+            return CPersistable.GetList<ViewModel, CInvDocItem>(new QueryParam() {Select = @"inv.ID AS InvID,
                             gd.DocDate AS DocDate,
                             gd.DocNo As DocNo,
                             {0}.Dsc As Dsc,
@@ -60,30 +65,72 @@
                           LEFT JOIN inv.GenericDoc gd
                           LEFT JOIN inv.Stock stock
                           LEFT JOIN {0}.Good g", Condition = cnd + " ORDER BY g.ID,gd.DocDate Desc,gd.DocNo Desc " }, false);
+        }
+
+        /// <summary>
+        /// Average unit amount per good, as one summary row or as running rows. With xWithOpening
+        /// the items dated before xFromDate also count in the averages of the listed goods.
+        /// </summary>
+        public IList<ViewModel> RptAvereageUnitAmount(string xFromDate, string xToDate, string xGoodCnd, string xStockCnd, string xInvDocCnd, bool xSummary, bool xWithOpening = false)
+        {
+            IList<ViewModel> invDocItems = GetUnitAmountReportItems(xFromDate, xToDate, xGoodCnd, xStockCnd, xInvDocCnd);
+            IList<ViewModel> openingItems = new List<ViewModel>();
+            if (xWithOpening && !xFromDate.Empty() && invDocItems.Any())
+                openingItems = GetUnitAmountOpeningItems(invDocItems, xToDate, xGoodCnd, xStockCnd, xInvDocCnd);
+            // The lookup gives an empty sequence for a good without earlier items.
+            ILookup<object, ViewModel> openings = openingItems.ToLookup(k => k.GetValue("GoodID"));
             if (xSummary)
             {
                 // One row per good holds the total Qty, the total amount in UnitAmount and their
                 // rounded ratio. For example, 2 at 10 and 3 at 20 give Qty 5, UnitAmount 80 and
                 // AverageWeighted 16. FirstDocDate is the earliest date, and LastDocDate stays
-                // empty when the good has a single row.
-                return invDocItems.GroupBy(g => g.GetValue("GoodID")).Select(s => new ViewModel()
-                 {
-                     { "GoodID",(int)s.First().GetValue("GoodID") },
-                     { "GoodCodeName",s.First().GetValue("GoodCodeName").ToString() },
-                     { "FirstDocDate",s.Last().GetValue("DocDate").ToString() },
-                     { "LastDocDate",s.Count() >1 ?s.First().GetValue("DocDate").ToString() : "" },
-                     { "Qty",s.Sum(sum => (double)sum.GetValue("Qty")) },
-                     { "UnitAmount" , s.Sum(sum => (double)sum.GetValue("UnitAmount")*(double)sum.GetValue("Qty"))},
-                     { "AverageWeighted" , Math.Round(s.Sum(sum => (double)sum.GetValue("Qty")* (double)sum.GetValue("UnitAmount") / s.Sum(sum1 =>(double)sum1.GetValue("Qty"))), MidpointRounding.AwayFromZero) },
-                 }).OrderBy(o => o.GetValue("GoodID")).ToList();
+                // empty when the good has a single row. With an opening, these still describe the
+                // period, except AverageWeighted, which covers the opening as well.
+                return invDocItems.GroupBy(g => g.GetValue("GoodID")).Select(s =>
+                {
+                    List<ViewModel> allItems = s.Concat(openings[s.Key]).ToList();
+                    double allQty = allItems.Sum(sum => (double)sum.GetValue("Qty"));
+                    ViewModel row = new ViewModel()
+                    {
+                        { "GoodID",(int)s.First().GetValue("GoodID") },
+                        { "GoodCodeName",s.First().GetValue("GoodCodeName").ToString() },
+                        { "FirstDocDate",s.Last().GetValue("DocDate").ToString() },
+                        { "LastDocDate",s.Count() >1 ?s.First().GetValue("DocDate").ToString() : "" },
+                        { "Qty",s.Sum(sum => (double)sum.GetValue("Qty")) },
+                        { "UnitAmount" , s.Sum(sum => (double)sum.GetValue("UnitAmount")*(double)sum.GetValue("Qty"))},
+                        { "AverageWeighted" , Math.Round(allItems.Sum(sum => (double)sum.GetValue("Qty")* (double)sum.GetValue("UnitAmount") / allQty), MidpointRounding.AwayFromZero) },
+                    };
+                    if (xWithOpening)
+                    {
+                        row.Add("OpeningQty", openings[s.Key].Sum(sum => (double)sum.GetValue("Qty")));
+                        row.Add("OpeningAmount", openings[s.Key].Sum(sum => (double)sum.GetValue("UnitAmount") * (double)sum.GetValue("Qty")));
+                    }
+                    return row;
+                }).OrderBy(o => o.GetValue("GoodID")).ToList();
             }
             else
             {
                 List<ViewModel> list = new List<ViewModel>();
                 foreach (var goods in invDocItems.GroupBy(g => g.GetValue("GoodID")))
                 {
-                    double sunOfQty = 0;
-                    double sunOfAmount = 0;
+                    // Without an opening both sums start at 0. Otherwise one row carries the
+                    // earlier items forward, dated as the latest of them, and the average goes on
+                    // from there.
+                    List<ViewModel> opening = openings[goods.Key].ToList();
+                    double sunOfQty = opening.Sum(sum => (double)sum.GetValue("Qty"));
+                    double sunOfAmount = opening.Sum(sum => (double)sum.GetValue("Qty") * (double)sum.GetValue("UnitAmount"));
+                    if (sunOfQty != 0)
+                        list.Add(new ViewModel()
+                        {
+                            { "GoodID",(int)opening.First().GetValue("GoodID") },
+                            { "GoodCodeName",opening.First().GetValue("GoodCodeName").ToString() },
+                            { "DocNo",0 },
+                            { "DocDate",opening.First().GetValue("DocDate").ToString() },
+                            { "Dsc","نقل از قبل".Translate() },
+                            { "Qty",sunOfQty },
+                            { "UnitAmount",sunOfAmount / sunOfQty },
+                            { "AverageWeighted",Math.Round(sunOfAmount / sunOfQty, MidpointRounding.AwayFromZero) },
+                        });
                     // Reverse restores oldest-first order, so each row shows the average up to and
                     // including itself. For example, 2 at 10 shows 10, and then 3 at 20 shows
                     // (20+60)/5 = 16.
@@ -109,6 +156,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the items up to xToDate that belong to no document of the period, which leaves the
+        /// ones dated before it. A document has one date, so it is never split between the two.
+        /// </summary>
+        private IList<ViewModel> GetUnitAmountOpeningItems(IList<ViewModel> xPeriodItems, string xToDate, string xGoodCnd, string xStockCnd, string xInvDocCnd)
+        {
+            HashSet<object> periodDocs = new HashSet<object>(xPeriodItems.Select(s => s.GetValue("InvID")));
+            return GetUnitAmountReportItems("", xToDate, xGoodCnd, xStockCnd, xInvDocCnd)
+                .Where(w => !periodDocs.Contains(w.GetValue("InvID"))).ToList();
+        }
+
         #region Copy doc
         public static void CopyGoodDoc(IGoodDocRef src, IGoodDocRef dst, bool asRefDoc = true)
         {
